A loss can be reported more than once, because nothing stops GameEnd from running again while the death sequence or the revive delay is still going on. Each repeat queues another death panel and another set of countdown ticks, so the reload comes early. After a revive, the next death also shows the old countdown number until the first tick. Repeated end reports should be ignored, and every death should count down cleanly from 5.

GameEnd always records the result and sets IsStart to false. On a loss it plays the death reactions, fades the mask and queues Die two seconds later. Die opens the panel, starts the bar tween and queues five TimeGoBack_Text ticks plus ShowNoThanksButton. Nothing in GameEnd checks whether a run is actually active. A second loss report arriving inside the two-second window, or during the one-to-three-second delay before StartButtonFunction after a revive, goes through the whole path again.

Take a loss reported at 0 s and again at 0.5 s. Die runs at 2 s and at 2.5 s. Ticks land at 3, 3.5, 4, 4.5 and 5 s, and they all lower the same GoBackTime. The fifth tick reaches 0 at 5 s and loads the scene only three seconds after the panel appeared, with the interstitial counter bumped as well. The stat point is also sent twice.

The second gap is in the countdown display. ReStart puts GoBackTime back to 5 but leaves TimeGoBackNumber showing whatever the last tick wrote. Say a player revives when the label reads 3 and then dies again in the same scene. The new panel shows 3 until the first tick writes 4, which looks like the count going up.

The game already treats IsStart as the meaning of "a run is in progress". The components that can trigger an end probably check it as well, since BallCtrl tests it before handling the finish line. So the cleanest guard is to return early from GameEnd when IsStart is false. I put the check before the stat call so a repeat is not counted either. Reward levels are covered too, because StartButtonFunction sets IsStart for every run.

I considered handling this only inside Die by cancelling old ticks. That alone would still replay the mask, the death reactions and the stats, so the GameEnd guard is the main fix. I still harden Die. It now cancels any pending TimeGoBack_Text and ShowNoThanksButton and hides NoThanksButton. It then sets GoBackTime to 5 and writes that value to the label before the tween and the five ticks are queued. That fixes the stale label and makes Die safe even if it is ever reached twice. The existing comment about five ticks stays accurate, because exactly five are queued afterwards.

Tests should pin three things. Calling GameEnd(false) twice in a row leaves only one countdown, and the scene reloads five seconds after the panel appears. A GameEnd call when IsStart is already false changes nothing. After a revive from a partially elapsed countdown, the next death panel shows 5 and then 4.

@@ -206,6 +206,12 @@
     //游戏结束
     public void GameEnd(bool IsWin)
     {
+        // Ignore a result reported while no run is active (during the death sequence or the
+        // revive delay); otherwise another Die would be queued and the countdown would run twice.
+        if (!IsStart)
+        {
+            return;
+        }
         //统计完成游戏状况
         YomobGame.MarkPoint("quest&is_success|" + (IsWin ? "yes" : "no") + "&quest_type|" + PlayerPrefs.GetInt("LevelID") + "&score|" + _DownCheck.Score);
         // Cleared here, so HoleCtrl stops reading input from its next Update.
@@ -277,6 +283,13 @@
             HpButton.SetActive(false);
             BuyHpButton.SetActive(true);
         }
+        // Drop anything left over from an earlier countdown and show a full 5 right away, so a
+        // death after a revive does not start from the last number the old countdown showed.
+        CancelInvoke("TimeGoBack_Text");
+        CancelInvoke("ShowNoThanksButton");
+        NoThanksButton.SetActive(false);
+        GoBackTime = 5;
+        TimeGoBackNumber.text = GoBackTime.ToString();
         TimeGoBack_Image();
         // Five one-shot invokes at 1 to 5 s each lower GoBackTime; the fifth reaches 0 and
         // reloads. ReStart's CancelInvoke removes every pending one at once.
